Importing a package only works when the target database has the same name as the exported one, because the backup is looked up by the target's name. A package's single database backup should restore into whatever database name is set, so an export can be brought in under another name.

On import, the backup path is built from the working folder, databaseName and backupFileExtension, and that path goes straight to the provider's RestoreDatabase. databaseName therefore does two jobs: it names the database to restore into and it guesses the file the package holds. The guess is right only when source and target share a name. With the constructor's ".bak" extension, a package holding Sales.bak imported with databaseName set to SalesTest asks the provider for SalesTest.bak, which does not exist, so the restore most likely fails although a usable backup sits beside it.

I keep the named file as the first choice and look further only when it is absent. Then, if the top level of the working folder holds exactly one file with the backup extension, that one becomes backupFile and is restored into databaseName. Under the new lines the example passes Sales.bak with the target SalesTest, while a package holding SalesTest.bak gives the same call as today. A separate source-name property would also work, but every caller would have to know the original name, which the package already answers.

With no backup, or with several and none matching, I do not guess: the expected path is still handed to the provider, so the failure comes from the same call as before. Only the top level is searched, so a stray .bak inside an extracted repository folder is ignored. The lookup runs inside the step, so an exception while listing files is handled like a failing restore. BackupFile then points at the file really used, and the progress text stays as it is.

Tests should pin down four cases with a fake provider: matching name, one differently named backup, two unmatched backups, and none. A matching file next to another backup should still win. It remains to be checked that the real provider can restore a backup under a different database name, since physical file names may clash on the same server; its signature, taking file and name separately, suggests that it probably can.

@@ -149,7 +149,7 @@
                 if ((options & DataTransferOptions.Database) != 0)
                 {
                     this.backupFile = new FileInfo(Path.Combine(this.workingFolder.FullName, this.databaseName + this.backupFileExtension));
-                    this.Step("Restoring the database " + this.databaseName, () => this.databaseManagementProvider.RestoreDatabase(this.backupFile.FullName, this.databaseName));
+                    this.Step("Restoring the database " + this.databaseName, this.RestoreDatabase);
                 }
 
                 if ((options & DataTransferOptions.ExmlRepository) != 0)
@@ -159,6 +159,24 @@
             }
 
             return this.Finish("Import");
+        }
+
+        /// <summary>
+        /// Restores the database from the backup of its own name or, when the package has none, from
+        /// the only backup in the package, which was made from a database of another name.
+        /// </summary>
+        private bool RestoreDatabase()
+        {
+            if (!this.backupFile.Exists)
+            {
+                FileInfo[] backups = this.workingFolder.GetFiles("*" + this.backupFileExtension);
+                if (backups.Length == 1)
+                {
+                    this.backupFile = backups[0];
+                }
+            }
+
+            return this.databaseManagementProvider.RestoreDatabase(this.backupFile.FullName, this.databaseName);
         }
 
         /// <summary>Copies the files of the package's folder (the repository it was made from) into the repository location.</summary>
